SkillSpawner has a public skillSlots array that can be filled in for each character, but it has no effect. Skills only ever come from the NetPlayer's own slots, and when no NetPlayer is found the component warns and the character gets no skills at all. A character placed in a scene without a player behind it therefore cannot be given a loadout. Let a component opt in to using its own skillSlots in that case, with -1 still meaning an empty slot. This must be off by default, a found NetPlayer must always win, and the warning must stay when there is nothing to fall back on.

The component looks for the NetPlayer belonging to its character, and everything after that depends on finding one. If the search comes up empty, the handler logs "cant find NetPlayer!" and returns before m_skillList is even created. The loop that copies skills reads player.skillSlots, so without a player there is no source of ids at all.

What makes this awkward is that the component already carries a public int[] skillSlots, right next to skillPrefab. Anyone looking at the inspector would reasonably expect those numbers to matter. They do not: the copying loop takes the player's slots, never the component's. So the obvious place to write down a loadout for an undriven character exists, but filling it in achieves nothing.

The natural feature is to give that field the meaning it suggests, as a fallback used only when no NetPlayer turns up. I don't want it to merge with or override the player's slots. The equipped skills are the player's choice, and mixing two lists would raise questions about order and duplicates that nobody needs answered here. The fallback therefore belongs inside the existing branch for a missing player, just ahead of the warning.

I considered switching the fallback on whenever skillSlots has entries, which would need no extra setting. The trouble is that the array is public and serialized, so existing prefabs may well hold leftover numbers that have been harmless so far. Those would suddenly start producing skills. A separate bool, useOwnSlotsWithoutPlayer, defaulting to false, makes it a deliberate choice per component. The player actor tests add a SkillSpawner from code and assign only skillPrefab, so they keep the default and never reach the new path.

Both sources should treat an id identically, so the body of the loop moves into a private SpawnSkill that takes one slot. It keeps the -1 check, the Debug.Log of the id, the CopyComponent call and the test that drops an empty result, with each continue becoming a return. I prefer a method per slot over one that takes a whole collection, because the player's skillSlots is declared elsewhere and I would rather not tie this code to its exact collection type. Passing each element as an int only asks that a slot converts to int, which is probably already what GetSkillByID needs.

SpawnOwnSkills handles the fallback and returns a bool saying whether it took over. It returns false when the option is off, when the array is null, or when it has no entries, and the handler then goes on to the same warning as today. The null check matters because a component added from code may never have had the array assigned. When it does take over, it creates m_skillList itself, since the handler's own assignment comes later and only runs when there is a player.

Take a character with no NetPlayer whose skillSlots holds 3, -1 and 7. Under the present lines the warning is logged, the handler returns and m_skillList is not assigned in that call. With the option on, 3 and 7 are logged and looked up in the collection, -1 is skipped, and m_skillList ends up with two entries provided both copies succeed. No warning appears, because the character got what it was configured to have. With the option off, the result is the same warning and return as before.

Now suppose a NetPlayer is found with slots 5 and -1 while the component itself holds 3 and 7 with the option on. The missing-player branch is not entered, so only 5 is tried, which is exactly what happens now. One further edge is an own array made up entirely of -1: it counts as configured, so the list is created empty and the warning stays quiet. I think that is right, since someone has explicitly said the slots are empty, whereas a zero-length array says nothing and keeps the warning.

The comments need to follow. The header says the copies come from that player's skillSlots, which is no longer the whole story, so it gains a sentence on the fallback. The two public fields get short comments too, because their names alone do not explain that one is ignored unless the other is set. The note about -1 and empty copies moves along with the code it describes.

Tests should pin down the boundary between the two sources. With no player and the option on, the configured ids should yield skills on the GameObject and -1 should yield none. With the option off, or on with a null or empty array, there should be no skills and the warning should still be logged. With a player present and the option on, only the player's ids should be spawned. That last case guards most directly against the fallback leaking into normal play.

@@ -2,7 +2,9 @@
  * When the game initializes, copies the skills a player has equipped from a shared collection onto
  * this GameObject. It takes the SkillCollection from skillPrefab and finds this character's
  * NetPlayer, first through the parent PCNetwork slot and otherwise by role. It then copies each
- * skill named in that player's skillSlots and keeps the copies in m_skillList.
+ * skill named in that player's skillSlots and keeps the copies in m_skillList. When no NetPlayer
+ * is found and useOwnSlotsWithoutPlayer is set, the ids in this component's own skillSlots are
+ * copied instead.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
     public class SkillSpawner : MonoBehaviour
     {
         public GameObject skillPrefab = null;
+        // Skill ids for a character without a NetPlayer; ignored unless useOwnSlotsWithoutPlayer is
+        // set. -1 marks an empty slot, as it does in the player's slots.
         public int[] skillSlots;
+        // Lets skillSlots above stand in when no NetPlayer is found. A NetPlayer that is found
+        // always wins.
+        public bool useOwnSlotsWithoutPlayer = false;
         private SkillCollection m_skillCollection = null;
 
 
@@ -33,6 +40,36 @@
         void OnDestroy()
         {
             GameEvents.GameInitializing -= HandleGameInit;
+        }
+
+        // Spawns the skills set on this component. Returns false, and spawns nothing, when the
+        // option is off or no slots are configured.
+        private bool SpawnOwnSkills()
+        {
+            if (!useOwnSlotsWithoutPlayer) return false;
+            if (skillSlots == null || skillSlots.Length == 0) return false;
+
+            m_skillList = new List<SkillBase>();
+
+            foreach (var slot in skillSlots)
+            {
+                SpawnSkill(slot);
+            }
+
+            return true;
+        }
+
+        private void SpawnSkill(int slot)
+        {
+            // -1 marks an empty slot; any copy that returns nothing is skipped as well, so the
+            // list holds only real skills.
+            if (slot == -1) return;
+            Debug.Log(slot);
+            SkillBase newSkill = GameUtils.CopyComponent<SkillBase>(this.gameObject, m_skillCollection.GetSkillByID(slot));
+
+            if (!newSkill) return;
+
+            m_skillList.Add(newSkill);
         }
 
         private void HandleGameInit()
@@ -84,6 +121,8 @@
 
             if (!player)
             {
+                if (SpawnOwnSkills()) return;
+
                 Debug.LogWarning("cant find NetPlayer!");
                 return;
             }
@@ -95,16 +134,7 @@
 
             foreach (var slot in player.skillSlots)
             {
-
-                // -1 marks an empty slot; any copy that returns nothing is skipped as well, so the
-                // list holds only real skills.
-                if (slot == -1) continue;
-                Debug.Log(slot);
-                SkillBase newSkill = GameUtils.CopyComponent<SkillBase>(this.gameObject, m_skillCollection.GetSkillByID(slot));
-
-                if (!newSkill) continue;
-
-                m_skillList.Add(newSkill);
+                SpawnSkill(slot);
             }
 
 
